Killing a monster with a wand should read the same whichever wand did it. Today a monster killed by the Wand of Harm brings a line telling the player how much experience was gained. A shadow killed by the Wand of Elumination gives the experience without that line. The on-screen text for the shadow being wounded also does not reliably carry the wounding message. Give both wands one common outcome for a kill, with the same messages in the same order, and show the shadow's wounding text on screen. Damage, experience amounts and existing wording must stay as they are.

Two wands can kill through damage, and each carries its own account of what a death means. In the "Wand of Harm" case and in the shadow part of the Elumination loop, a monster whose obj_health is at or below zero is marked not alive, its obj_experience goes to the hero, and a death message and an xp label are posted. The two accounts have the same shape but are written out separately, and they have drifted apart.

The drift is visible to the player. The Harm case posts two texts after a kill: "The ... has died from its wounds." and then "You have gained ... experience." The shadow case posts only the first and goes straight to the floating label. The experience is added in both, so the totals are right; what is missing is the line that says so.

There is a second, smaller fault at the start of the shadow case. The text "The bright light has wounded the shadow!" is handed to UpdateTicker as a literal, and the next statement gives OnScreenMessage.StartMessage the shared ticker string. Nothing in between assigns ticker. Unless UpdateTicker stores its argument there itself, which still has to be checked, the screen shows whatever message ticker held before. Assigning the text first makes the result right either way.

Take a shadow with 5 health and 12 experience, a heroLevel of 3 and a roll of 4. The damage is 7, so obj_health becomes -2 and the kill branch runs. Under the present lines the hero gains 12, the player reads that the shadow has died from its wounds, and "12xp" floats one tile below it. Under the new lines all of that still happens, with "You have gained 12 experience." between the death text and the label.

The same monster at 20 health ends at 13 after that roll. The condition is false, so neither version posts a death message or grants experience. Only the opening text can differ: the screen now gets the wounding sentence by assignment, where before it got the contents of ticker. That is the whole difference for a hit that does not kill.

The narrowest remedy would be to copy the missing three statements into the shadow case. That closes today's gap but leaves two full copies of the same rules, which is how the gap arises in the first place. Any later change to what a wand kill gives would again have to be made twice. I prefer one private method, SettleWandKill, that both places call once they know the monster is dead.

I take the Harm version as the model, because it is the more complete of the two and its order already makes sense: mark dead, add experience, say that the monster died, say what was gained, draw the label. Harm therefore keeps its exact behaviour, and only the shadow kill gains something. Choosing the shadow version instead would silence a message players already get.

The method takes the slot index and not a monster object. Both callers already work with an index into monsters, adjacentMonster in one and i in the other, so nothing has to be converted. Reading through the index also keeps the body close to the existing statements, which makes it easy to check that no text or offset has shifted.

I leave the health test with the callers. Each of them has just applied damage and knows why it is asking, and an explicit condition at the call shows that a surviving monster is left alone. Hiding the test inside the method would make its name misleading, since most calls would then settle nothing. The condition stays at or below zero in both places, so a hit that lands exactly on zero still kills.

The damage steps themselves could be shared too, but I stop short of that. The rolls belong to the individual wands, and the shadow has an opening sentence of its own. The disagreement worth mending is in what follows a death, so that is where the common code goes. Moving the rest would widen the change without altering anything the player sees.

Order matters within the method in one respect. The name, the experience and the position are all read after obj_alive becomes false. That is safe, as both present versions do the same: setting the flag does not clear the slot. The label keeps its light grey colour, its 0.8 scale and its position at Y + 1.

More than one shadow may die from a single zap, since that code works on monster i inside a loop. Each death then calls the method with its own index, so each posts its own pair of messages and its own label. The experience adds up one monster at a time, as it does now. The player sees one more message per dead shadow than before, which is the intended effect; how the screen queues several messages at once is probably handled by OnScreenMessage and is worth a look in play.

Nothing outside needs to change. InvokeWand keeps its signature, and the input code goes on passing it the game time and a wand from invWand. The new method is private and static like the rest of the wand code's needs, so it adds nothing that other classes can depend on. I also bring the summary of InvokeWand and the opening comment up to date, so that a reader looking for the death rules is sent to the right method.

A test should fix a monster's health low enough that any roll kills it, and zap it once with each wand. It should pin that obj_alive is false, that the hero's experience rises by exactly the monster's obj_experience and only once, and that the death text comes before the gained text in both cases. A shadow that survives should yield no experience and no death text. A last check should put an unrelated sentence in ticker before a shadow is wounded, and expect the wounding sentence on screen.

@@ -7,7 +7,8 @@
  * pattern: text is written into ticker, passed to UpdateTicker and OnScreenMessage.StartMessage,
  * and a sound is played. Identification, whether from a used wand or from ProcessIdentify, is
  * spread by matching name or type across the map, inventory and game lists, so other copies of
- * that item kind become known as well.
+ * that item kind become known as well. A monster killed by wand damage is settled in one place,
+ * SettleWandKill, whichever wand dealt the blow.
  */
 #region Using Statements
 using System;
@@ -41,7 +42,8 @@
         /// tile of the hero in both X and Y. The Wand of Elumination ignores that target and acts
         /// on the room and on every monster around the hero. Every other wand acts on the chosen
         /// monster or fizzles. Each path spends one charge. The wand is marked known in every list
-        /// when it had an effect, and it is emptied once its charges reach exactly zero.
+        /// when it had an effect, and it is emptied once its charges reach exactly zero. A monster
+        /// whose health is used up by wand damage is handed to SettleWandKill.
         /// </summary>
         public static void InvokeWand(GameTime gameTime, WandInit usedWand)
         {
@@ -202,28 +204,10 @@
                             // Any hit wakes the monster, including a hit that kills it.
                             monsters[adjacentMonster].obj_awake = true;
 
-                            // Death is settled right here: the monster is marked dead, its
-                            // experience is added to the hero, and the xp label is drawn one tile
-                            // below the monster.
+                            // A hit that lands exactly on zero health also kills.
                             if (monsters[adjacentMonster].obj_health <= 0)
                             {
-                                monsters[adjacentMonster].obj_alive = false;
-                                ourHero.obj_experience += monsters[adjacentMonster].obj_experience;
-
-                                ticker = "The " + monsters[adjacentMonster].obj_name + " has died from its wounds.";
-                                OnScreenMessage.StartMessage(ticker, "High");
-                                UpdateTicker(gameTime, ticker);
-
-                                ticker = "You have gained " + monsters[adjacentMonster].obj_experience.ToString() + " experience.";
-                                OnScreenMessage.StartMessage(ticker, "High");
-                                UpdateTicker(gameTime, ticker);
-
-                                UpdateInGameMessage(gameTime, monsters[adjacentMonster].obj_experience.ToString() + "xp",
-                                                            new Vector2(monsters[adjacentMonster].obj_position.X,
-                                                                        monsters[adjacentMonster].obj_position.Y + 1),
-                                                                      Color.LightGray, 0.8f);
-
-
+                                SettleWandKill(gameTime, adjacentMonster);
                             }
 
                             break;
@@ -328,7 +312,8 @@
                         // The Shadow is alive and in the range of the wand!
                         //######################################
 
-                        UpdateTicker(gameTime, "The bright light has wounded the shadow!");
+                        ticker = "The bright light has wounded the shadow!";
+                        UpdateTicker(gameTime, ticker);
                         OnScreenMessage.StartMessage(ticker, "High");
                         int damageDone = (random.Next(0, 10) + heroLevel);
                         monsters[i].obj_health = monsters[i].obj_health - damageDone;
@@ -343,26 +328,11 @@
                         WeUsedTheWand = true;
 
 
-                        // Like the Wand of Harm, a kill adds the monster's experience and draws
-                        // the xp label one tile below it. This path posts no ticker line stating
-                        // the amount gained.
-                        if (monsters[i].obj_health <= 0) 
-                        {
-                            monsters[i].obj_alive = false;
-                            ourHero.obj_experience += monsters[i].obj_experience;
-                            
-                            ticker = "The " + monsters[i].obj_name + " has died from its wounds.";
-                            OnScreenMessage.StartMessage(ticker, "High");
-                            UpdateTicker(gameTime, ticker);
-
-                            UpdateInGameMessage(gameTime, monsters[i].obj_experience.ToString() + "xp",
-                                                      new Vector2(monsters[i].obj_position.X,
-                                                                  monsters[i].obj_position.Y + 1),
-                                                                 Color.LightGray, 0.8f);
-
-
-
-
+                        // A kill is settled exactly as for the Wand of Harm. Several shadows can
+                        // die from one zap, and each is settled on its own.
+                        if (monsters[i].obj_health <= 0)
+                        {
+                            SettleWandKill(gameTime, i);
                         }
                     }
                 }
@@ -441,6 +411,33 @@
                 usedWand.wnd_description = "";
             }
 
+        }
+
+        /// <summary>
+        /// Settles the death of a monster whose health was used up by wand damage. The monster is
+        /// marked dead, its experience is added to the hero, the death and the experience gained
+        /// are announced in that order, and the xp label is drawn one tile below the monster.
+        /// Callers check the monster's health first; this method does not look at it.
+        /// </summary>
+        private static void SettleWandKill(GameTime gameTime, int deadMonster)
+        {
+            // Marking the monster dead does not clear its slot, so its name, experience and
+            // position can still be read for the messages below.
+            monsters[deadMonster].obj_alive = false;
+            ourHero.obj_experience += monsters[deadMonster].obj_experience;
+
+            ticker = "The " + monsters[deadMonster].obj_name + " has died from its wounds.";
+            OnScreenMessage.StartMessage(ticker, "High");
+            UpdateTicker(gameTime, ticker);
+
+            ticker = "You have gained " + monsters[deadMonster].obj_experience.ToString() + " experience.";
+            OnScreenMessage.StartMessage(ticker, "High");
+            UpdateTicker(gameTime, ticker);
+
+            UpdateInGameMessage(gameTime, monsters[deadMonster].obj_experience.ToString() + "xp",
+                                new Vector2(monsters[deadMonster].obj_position.X,
+                                            monsters[deadMonster].obj_position.Y + 1),
+                                Color.LightGray, 0.8f);
         }
 
         /// <summary>
